Saving the south reference point in the fourth compass calibration step stores whatever single reading the compass gives at the moment Save is pressed. The on-screen value is refreshed on every timer tick and usually jitters by a tenth of a degree or so, so the stored south point depends on the exact instant of the click. The saved value should instead reflect the readings taken since the reference last moved. It must also behave sensibly when readings straddle 0º/360º, so that the calibration is repeatable and matches what the user watched settle on screen.

Today the page shows the compass's south-point angle on every timer tick by pushing a formatted string into the southPointAngle subject. The save handler sends the stop command and then runs a loop ten times. Each pass calls GetAngleSouthPoint again, rounds the result to one decimal, casts it to float and passes it to ConfigManager.set with true as the third argument. The value that is finally stored under Composs_southPoint is whatever the tenth read happened to return. The ticks the user has been watching play no part in it.

That is the weakness. The reading is noisy. If it wavers between 179.9 and 180.1 while the user looks at it, the stored reference can be either, depending on timing, and a second calibration of the same setup can store a different value. The ten reads inside one handler do not smooth anything. They only pick the last one. What the user judges on screen is the recent run of readings, so that is what should be saved.

I plan to keep a short rolling buffer of readings in the page, fed from timer_callback, and to store their average on save. timer_callback therefore reads the angle once, adds it to the buffer and formats that same value for display, so what is shown and what is averaged are the same readings. The buffer keeps the last ten. How long that covers depends on the timer interval set in the base page, which is probably well under a second per tick. So the window is a few seconds of settled readings, not a long history.

The buffer must only hold readings of the current reference position. Start and every right nudge move the reference, so readings taken before them describe a position that no longer exists. Start therefore clears the buffer, and so does each nudge. The three right-nudge handlers now share one small helper that clears and then sends. This keeps the clearing in one spot rather than copying it into three handlers. On save I add one fresh reading taken after the stop command before averaging. The buffer can never be empty then, even if Save comes directly after a nudge and before the next tick. In that case the result is just that single reading, which is exactly today's behaviour.

A plain arithmetic mean would be wrong near north. Readings of 359.8 and 0.2 average arithmetically to 180.0, the opposite direction. South points normally sit near 180, but nothing in the code guarantees that, so I use the circular mean instead. Each sample becomes a sine and a cosine, these are summed, Atan2 gives the mean direction, and it is converted back to degrees and shifted into 0 to 360 when negative. For 359.8 and 0.2 the sines cancel and the cosines add to about 2. Atan2 returns roughly zero, possibly a hair below, which becomes something like 359.99999 after the shift. Rounding to one decimal then gives 360.0, so after rounding I fold 360.0 back to 0.0. That keeps the stored value inside the range the compass itself reports.

Two worked examples. With buffered readings 179.9, 180.1 and 180.0 and a fresh read of 180.1 after stop, today the store is simply the last read, 180.1. With the change the circular mean is about 180.025, which rounds to 180.0 and is stored as 180.0f. With readings 359.8 and 0.2, the current code stores whichever comes last. The new code stores 0.0, where an arithmetic mean would have given 180.0.

I keep the ten calls to ConfigManager.set, but each call now writes the same precomputed value. The repetition may matter to how ConfigManager persists with its third argument. Changing that is not this task, and writing an identical value ten times is harmless. The key, the float type and the one-decimal rounding stay exactly as before, so saved configuration and whatever reads Composs_southPoint later are unaffected. The comment above the loop currently says the angle is read again on every pass, which becomes false, so I rewrite it. The file header describes saving as storing the angle, and I update it to say the average of recent readings is stored.

GetAngleSouthPoint is already passed to System.Math.Round and formatted with 0.0, so it is probably a float or double. Storing it in a double buffer is an implicit widening either way. The display format is unchanged, so 179.96 still shows as 180.0º. Prev, Next and Dispose keep their calibration-mode handling untouched. The other calibration pages construct this page with no arguments and only navigate to it, and that still works. I use fully qualified System.Collections.Generic and System.Math names, matching how the file already writes System.Reactive.Subjects and System.Math, so no import is needed.

One degenerate case is worth naming. If the buffer held readings exactly opposite each other, both sums would be near zero and Atan2 would return an arbitrary direction. That cannot arise from a few seconds of a settled compass, and clearing on every movement keeps stale opposite readings out. I do not guard against it.

A test should pin down the averaging helper on its own. A single sample should return itself. A symmetric cluster around 180 should return 180. Samples straddling 0/360 should give a value that rounds to 0.0 or 360.0, never 180.0. The buffer should never exceed ten entries, and start or any nudge should empty it. At the page level, saving right after a nudge with no ticks in between should store the fresh post-stop reading rounded to one decimal, as today.

@@ -1,8 +1,10 @@
 /*
  * Fourth wizard step sets the south reference point: start, nudge right by 1, 10 or 100, then
  * save. On each timer tick, timer_callback pushes the compass's current south-point angle into a
- * Subject bound to the southPointAngle text block. Saving sends the stop command and stores the
- * angle, rounded to one decimal, under Composs_southPoint. Calibration mode is kept on when moving
+ * Subject bound to the southPointAngle text block and keeps it in a short rolling buffer, which is
+ * emptied whenever the reference moves. Saving sends the stop command and stores the circular
+ * average of the buffered readings, rounded to one decimal, under Composs_southPoint. Calibration
+ * mode is kept on when moving
  * to the east or west step.
  */
 using Avalonia;
@@ -22,6 +24,11 @@
         /// Feeds the text block's Text property, and each OnNext replaces the string shown.
         /// </summary>
         System.Reactive.Subjects.Subject<string> southPointAngle = new System.Reactive.Subjects.Subject<string>();
+        /// <summary>
+        /// Latest south-point readings taken since the reference last moved, oldest first.
+        /// </summary>
+        System.Collections.Generic.Queue<double> southPointSamples = new System.Collections.Generic.Queue<double>();
+        const int MaxSouthPointSamples = 10;
         bool next = false, prev = false;
         public CompossCalibration4Page()
         {
@@ -36,7 +43,9 @@
         {
             // Formats to one decimal place with a degree sign, so an angle of 179.96 shows as
             // 180.0º.
-            southPointAngle.OnNext($"{DeviceManager.GetComposs().GetAngleSouthPoint():0.0}" + "º");
+            double angle = DeviceManager.GetComposs().GetAngleSouthPoint();
+            AddSouthPointSample(angle);
+            southPointAngle.OnNext($"{angle:0.0}" + "º");
         }
         private void InitializeComponent()
         {
@@ -45,30 +54,45 @@
 
         private void BtnStartSouthCalibration_Click(object sender, RoutedEventArgs e)
         {
+            southPointSamples.Clear();
             DeviceManager.GetComposs().SendSouthCalibrationStart();
         }
 
+        private void NudgeSouthPointRight(int steps)
+        {
+            // The reference moves, so readings taken before the nudge no longer describe it.
+            southPointSamples.Clear();
+            DeviceManager.GetComposs().SendSouthCalibrationRight(steps);
+        }
         private void BtnRight1_Click(object sender, RoutedEventArgs e)
         {
-            DeviceManager.GetComposs().SendSouthCalibrationRight(1);
+            NudgeSouthPointRight(1);
         }
         private void BtnRight10_Click(object sender, RoutedEventArgs e)
         {
-            DeviceManager.GetComposs().SendSouthCalibrationRight(10);
+            NudgeSouthPointRight(10);
         }
         private void BtnRight100_Click(object sender, RoutedEventArgs e)
         {
-            DeviceManager.GetComposs().SendSouthCalibrationRight(100);
+            NudgeSouthPointRight(100);
         }
         private void BtnSaveSouthPoint_Click(object sender, RoutedEventArgs e)
         {
             DeviceManager.GetComposs().SendSouthCalibrationStop();
-            // The angle is read again and written ten times. Each pass rounds it to one decimal
-            // and casts it to float, so 180.04 becomes 180.0, and passes true as the third
-            // argument of ConfigManager.set.
+            // A fresh reading after the stop guarantees at least one sample. The average of the
+            // buffered readings is rounded to one decimal, so 180.04 becomes 180.0, and a result
+            // that rounds up to 360.0 is folded back to 0.0.
+            AddSouthPointSample(DeviceManager.GetComposs().GetAngleSouthPoint());
+            double rounded = System.Math.Round(AverageSouthPoint(), 1);
+            if (rounded >= 360.0)
+            {
+                rounded -= 360.0;
+            }
+            // The same float value is written ten times, passing true as the third argument of
+            // ConfigManager.set.
             for (int i = 0; i < 10; i++)
             {
-                ConfigManager.set("Composs_southPoint", (float)System.Math.Round(DeviceManager.GetComposs().GetAngleSouthPoint(), 1), true);
+                ConfigManager.set("Composs_southPoint", (float)rounded, true);
             }
         }
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
@@ -92,5 +116,35 @@
             }
             base.Dispose();
         }
+
+        private void AddSouthPointSample(double angle)
+        {
+            southPointSamples.Enqueue(angle);
+            while (southPointSamples.Count > MaxSouthPointSamples)
+            {
+                southPointSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Circular mean of the buffered readings in degrees, in [0, 360). Averaging sines and
+        /// cosines keeps readings either side of 0º together, so 359.8 and 0.2 give about 0, not 180.
+        /// </summary>
+        private double AverageSouthPoint()
+        {
+            double sumSin = 0, sumCos = 0;
+            foreach (double angle in southPointSamples)
+            {
+                double radians = angle * System.Math.PI / 180.0;
+                sumSin += System.Math.Sin(radians);
+                sumCos += System.Math.Cos(radians);
+            }
+            double mean = System.Math.Atan2(sumSin, sumCos) * 180.0 / System.Math.PI;
+            if (mean < 0)
+            {
+                mean += 360.0;
+            }
+            return mean;
+        }
     }
 }
